Cart config rows break when a text cell contains a comma. Spreadsheet exports wrap such a cell in double quotes, but the loader ignores the quotes: a cart description like "Slow, but sturdy" is cut in two and every later value in the row lands in the wrong field. A line break inside a quoted cell breaks the row as well. Quoted cells should load as one value, without the surrounding quotes and with doubled quotes read as a single quote. Cells that do not start with a double quote must load exactly as they do now.

The constructor trims its row and calls text.Split(','), then reads the pieces by position as eight cells. That is only right while no cell contains a comma. The usual CSV answer to a comma in text is to wrap the cell in double quotes, and nothing here knows about that convention. The quotes are treated as ordinary characters and the comma between them still cuts.

Take the row 2,Ox cart,"Slow, but sturdy",,40,2,1,300. Today it yields nine pieces instead of eight. The third is "Slow with its opening quote, the fourth is the tail of the sentence with its closing quote, and everything after that sits one position too far along. The final 300 becomes a ninth piece, which an eight-cell reader never looks at. Because the cell after the description is empty, the shift can pass without an exception and leave wrong numbers in the record. If that cell held a word, the word would land where a number probably belongs, and parsing would fail instead. The silent case worries me more: the cart item screen compares and charges Cost, so a shifted value changes play.

The same blindness exists one level up. ToArray and ToDict both cut the whole text with csvText.Split('\n'), so a quoted description with a line break becomes two broken rows before the constructor ever sees it. Fixing only the comma would leave half of the quoting convention unsupported, and descriptions are just the sort of text where someone presses Enter. Both levels need the same rule, so I want a single splitter that takes the separator as an argument and is used in all three places.

The splitter walks the text and remembers whether it is inside a quoted cell. A quote opens such a cell only at the very start of the text or directly after a comma or a newline. That restriction matters for compatibility: a cell such as 5" wheel has its quote in the middle, so it still splits and reads as it does today. Inside a quoted cell a doubled quote is skipped as a pair, and a single one closes the cell. The splitter leaves the quotes in its pieces, because the rows cut by ToArray and ToDict still have to be divided into cells by the constructor.

Removing the quotes is therefore a separate step on each cell. It acts only when the cell both begins and ends with a quote and is at least two characters long; then it drops the outer pair and turns each doubled quote into one. With that, the example row gives eight cells: the third is Slow, but sturdy, the fourth is empty, and 300 is the eighth. A cell holding only a pair of quotes becomes an empty string, so a numeric field still stays at zero for it.

I considered switching the separator to something rarer, such as a tab, but that would force every existing config file to be re-exported. Dropping quotes with a plain Replace after the split would not help either, since the cut has already happened by then. Returning an array from the splitter keeps the indexing and the lines.Length arithmetic as they are, and a row with too few cells still throws when it is indexed.

Two consequences deserve attention. The four skipped lines become four skipped rows, which differs only if a heading cell is quoted and contains a line break; the header comment should say rows. And a cell that opens with a quote and never closes it now absorbs the text that follows, where today the quote is kept as a literal character. That is malformed CSV, but the existing cart data should be checked for it.

Tests should pin the example row field by field, a description with a line break through both ToArray and ToDict, a doubled quote inside a quoted cell, and an empty quoted cell. A plain unquoted row and one with a quote mid-cell should give the same records as before, including with Windows line endings, where the constructor's trim still removes the trailing carriage return.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into cart records, one per row. The constructor reads one row as eight
- * comma-separated cells by position. ToArray and ToDict skip the first four lines and build one
- * record from each line after them. ToDict keys the records by CartLevel.
+ * comma-separated cells by position. A cell that starts with a double quote may hold commas, line
+ * breaks and doubled quotes. ToArray and ToDict skip the first four rows and build one record from
+ * each row after them. ToDict keys the records by CartLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
             // Trimming removes the '\r' that is left when text with Windows line endings is split
             // on '\n'.
             text = text.Trim();
-            string[] strArray = text.Split(',');
+            string[] strArray = System.Array.ConvertAll(SplitOutsideQuotes(text, ','), Unquote);
             // An empty numeric cell leaves its field at zero. A row with fewer than eight cells
             // throws when it is indexed.
             if (!string.IsNullOrEmpty(strArray[0]))
@@ -40,10 +41,50 @@
                 Cost = int.Parse(strArray[7]);
         }
 
+        // Splits on the separator except inside quoted cells. The quotes stay in the parts, so a row
+        // can be split again into cells.
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        continue;
+                    // A doubled quote is part of the cell, a single one closes it.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        quoted = false;
+                }
+                // A quote in the middle of a cell is an ordinary character.
+                else if (c == '"' && (i == 0 || text[i - 1] == ',' || text[i - 1] == '\n'))
+                    quoted = true;
+                else if (c == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static string Unquote(string cell)
+        {
+            if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+                return cell;
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+        }
+
         public static CartConfig[] ToArray(string csvText)
         {
             csvText = csvText.Trim();
-            string[] lines = csvText.Split('\n');
+            string[] lines = SplitOutsideQuotes(csvText, '\n');
             CartConfig[] result = new CartConfig[lines.Length - 4];
             for (int i = 0; i < result.Length; i++)
                 result[i] = new CartConfig(lines[i + 4]);
@@ -53,7 +94,7 @@
         public static Dictionary<int, CartConfig> ToDict(string csvText)
         {
             csvText = csvText.Trim();
-            var lines = csvText.Split('\n');
+            var lines = SplitOutsideQuotes(csvText, '\n');
             var result = new Dictionary<int, CartConfig>();
             for (int i = 4; i < lines.Length; i++)
             {
